Flight search analytics do not say when the customer wants to travel. The search code formats both travel dates, but neither is sent. A later search can even go out with dates left over from an earlier cart event.

Send both dates with every search, in the form the cart event uses, and blank when a date was never set. Search, view-item and add-to-cart events should also report, as whole numbers, the days until departure and the length of the trip, so that booking lead time can be measured. A number that cannot be worked out must be absent, never stale.

The search event prepares travel dates and then loses them. SearchFlight formats StartDate into a local string, checks that EndDate has a real year, formats that too and throws the result away. A little further down the start date goes through translateExtension.Locale, and the outcome is assigned back to a local that is never put into the bundle. What does go in is the booking ID, the class, the route, the passenger count, the trip type and the promo code.

So the work is half done, and the intent is plain: someone wanted the dates in the event. The consequence is worse than a missing field, because the bundle is one field shared by all events and is never cleared. AddToCart and ViewItem both put FirebaseAnalytics.Param.StartDate and EndDate into it. A search made after either of them goes out with the dates of the earlier flight, which look valid and are wrong.

Putting the two strings under the same Param names solves both halves. The search then has its own dates, and it overwrites whatever an earlier cart or view left behind. I use the predefined names because the cart and view events already use them, so a report can compare a searched date with a carted one without any mapping.

Dates as text are still awkward for the most useful question, which is how far ahead people book. A string such as "Fri, 14 Mar 2025" cannot be averaged or put into ranges. I therefore add two integer parameters, days_to_departure and trip_length_days, written with PutInt just as number_of_passengers is. They belong on search, view and cart alike, since comparing lead time between those steps is the point of having it.

Take a search made on 1 March 2025 with a StartDate of 14 March at 22:30 and an EndDate of 21 March at 06:00. Under the present lines both dates are formatted and neither reaches Firebase from this call. Under the new lines the event carries "Fri, 14 Mar 2025" and "Fri, 21 Mar 2025", with 13 days to departure and a trip length of 7.

That example also shows why PutDayCount compares the Date parts. Subtracting the raw values gives six days and seven and a half hours, and Days would then report 6 for what any traveller calls a week. Whether the models carry a time of day I would have to check, but counting calendar days is right either way, and it costs nothing when the times are midnight.

The second example is a search with no return date, where EndDate is still the DateTime default. The present code recognises this by testing for year 1 and skips the formatting. The new code keeps that test, moved into IsDateSet, and sends a single space as the end date, which is how this class marks a missing text value. The space matters, because leaving the key alone would let an earlier cart's return date through. I treat an unset start date in the same way, rather than send a date in year 1 as if somebody had asked for it.

A number has no such blank. Zero is a real answer for both counts: departing today, or returning the same day. A negative marker would spoil every average. So when a count cannot be worked out, PutDayCount removes its key from the bundle. Here that means either date is unset, or the later date falls before the earlier one. The removal is essential, since merely skipping the put would resend the previous trip's length with a one-way search.

The negative case deserves a word. DateTime.Today is the device's calendar day, and a departure date probably belongs to the airport, so around midnight in a distant time zone the difference could come out as minus one. Leaving the count out is more honest than sending a negative lead time or quietly rounding it up to zero.

An obvious alternative is to create a fresh Bundle for each event, which would end the carrying over altogether. I decide against it here. Later events currently inherit keys such as the route from earlier ones, and reports may well rely on that. Changing it would alter every event in the class for the sake of two fields. The new counts follow the existing habit: an event logged after a cart still carries that cart's counts until the next search, view or cart replaces or removes them.

I also stop passing the start date through translateExtension.Locale. DateToStringConverter is asked for English names already, and the cart and view events put formatted dates into the bundle without that step. Looking up a whole formatted date as if it were a translatable text could return something other than the date, and this string is now really sent. The search term keeps its translation. The comment on the translateExtension field mentions the start date, so it has to be corrected with it.

Other comments need the same care. The file header and the summary on the bundle both describe keys that only accumulate, which stops being quite true. The note in SearchFlight that a single space keeps each key present now has to speak of text values only. In AddToCart and ViewItem I leave the date strings exactly as they are and only add the call to PutTripDays after them, so an unset return date there changes nothing in the end date text, and only the length is omitted. A null search model still fails on the first read of StartDate, so that path remains as it was.

On the calling side little can break. The class is registered for IAnalytics through DependencyService by its type alone, and neither the interface nor any public signature changes, because the new members are private. One thing still to be checked is how full the shared bundle becomes late in a long session. Firebase limits the number of parameters per event, and this adds two more keys to a bundle that already collects them. If that proves tight, trimming what is carried over would be a separate piece of work.

Tests should pin the bundle contents around the search. A return search should give both date texts and both counts, including the 22:30 to 06:00 case that must yield 7. A departure today should give 0 rather than no value. The most valuable case is a sequence: add a return trip to the cart, then search one way, and confirm that the end date is a space and that trip_length_days is gone. A departure date in the past should likewise leave out days_to_departure while the trip length is still reported.

@@ -5,7 +5,8 @@
  * collection, sets the user id, and gives the static BookingID a random value once. Each tracking
  * method puts its parameters into one shared Bundle field and logs one event. The bundle is never
  * cleared, so keys set by earlier calls are sent again with later events unless a later call
- * overwrites them. The tracking methods catch their own exceptions and pass them to
+ * overwrites them. Only the two day counts of a trip are ever taken out again, when a later search,
+ * view or cart event has no such count. The tracking methods catch their own exceptions and pass them to
  * Utility.ErrorLog, so a failed event never reaches the caller.
  */
 using Xamarin.Forms.Platform.Android;
@@ -33,8 +34,7 @@
         internal FirebaseInstanceId firebaseInstanceId;
         #region Private Properties
         /// <summary>
-        /// Used with encultureInfo to localize the search term and start date into English before
-        /// they are sent.
+        /// Used with encultureInfo to localize the search term into English before it is sent.
         /// </summary>
         TranslateExtension translateExtension;
         CultureInfo encultureInfo;
@@ -48,10 +48,18 @@
             set;
         }
         /// <summary>
-        /// One bundle for the whole life of the instance; every event method adds keys to it and
-        /// none removes them.
+        /// One bundle for the whole life of the instance; every event method adds keys to it. Only
+        /// PutDayCount removes a key, so that an old day count is not sent for a new trip.
         /// </summary>
         Bundle bundle = new Bundle();
+        /// <summary>
+        /// Whole days from today to the departure date.
+        /// </summary>
+        const string DaysToDepartureKey = "days_to_departure";
+        /// <summary>
+        /// Whole days from the departure date to the return date.
+        /// </summary>
+        const string TripLengthKey = "trip_length_days";
         #endregion
         public AnalyticsAndroid()
         {
@@ -132,6 +140,42 @@
             }
         }
         /// <summary>
+        /// Year 1 is the year of DateTime.MinValue, the default for a DateTime that was never set.
+        /// </summary>
+        static bool IsDateSet(DateTime dateTime)
+        {
+            return dateTime.Year != 1;
+        }
+        /// <summary>
+        /// Puts the days until departure and the length of the trip into the shared bundle, for the
+        /// event that is about to be logged.
+        /// </summary>
+        void PutTripDays(DateTime startDate, DateTime endDate)
+        {
+            // Today is the calendar day of the device, not of the departure airport.
+            PutDayCount(DaysToDepartureKey, DateTime.Today, startDate);
+            PutDayCount(TripLengthKey, startDate, endDate);
+        }
+        /// <summary>
+        /// Sends the count as a number, so Firebase can average it. Zero is a real count (same
+        /// day), so a count that cannot be worked out has its key removed instead.
+        /// </summary>
+        void PutDayCount(string key, DateTime fromDate, DateTime toDate)
+        {
+            // Only calendar days count: a late departure and an early return must not make the
+            // trip one day shorter.
+            int days = (toDate.Date - fromDate.Date).Days;
+            if (IsDateSet(fromDate) && IsDateSet(toDate) && days >= 0)
+            {
+                bundle.PutInt(key, days);
+            }
+            else
+            {
+                // Without this, the count of an earlier trip would be sent again.
+                bundle.Remove(key);
+            }
+        }
+        /// <summary>
         /// To Set Screen Name
         /// </summary>
         /// <param name="screenName"></param>
@@ -161,31 +205,32 @@
             {
                 // A null model throws here, and the catch below logs the error, so no search event
                 // is sent.
-                string startDate = DateToStringConverter(searchFlightAnalticsModel.StartDate, true);
-                if (searchFlightAnalticsModel?.EndDate != null)
-                {
-                    // Year 1 is the year of DateTime.MinValue, the default for a DateTime that was
-                    // never set, so such an end date is skipped.
-                    if (searchFlightAnalticsModel != null && searchFlightAnalticsModel.EndDate.Year != 1)
-                    {
-                        DateToStringConverter(searchFlightAnalticsModel.EndDate, true);
-                    }
-                }
+                string startDate = IsDateSet(searchFlightAnalticsModel.StartDate)
+                    ? DateToStringConverter(searchFlightAnalticsModel.StartDate, true)
+                    : " ";
+                // A date that was never set is sent as a single space, which also overwrites the
+                // date an earlier event left in the bundle.
+                string endDate = IsDateSet(searchFlightAnalticsModel.EndDate)
+                    ? DateToStringConverter(searchFlightAnalticsModel.EndDate, true)
+                    : " ";
                 // Firebase receives a fixed text instead of an empty value when no promo code was
                 // entered.
                 var PromoCode = searchFlightAnalticsModel?.PromoCode == null ? "Promo code not applied" : searchFlightAnalticsModel?.PromoCode;
-                startDate = translateExtension.Locale(startDate, encultureInfo);
                 // The search term is localized into English and sent under the travel_class key.
                 var SearchTerm = translateExtension.Locale(searchFlightAnalticsModel?.SearchTerm, encultureInfo);
                 // Every event carries the same Booking_ID, so one session's search, cart, payment
                 // and purchase events can be joined.
                 bundle.PutInt("Booking_ID", BookingID);
-                // A single space stands in for a missing value throughout this class, so each key
-                // is always present in the bundle.
+                // A single space stands in for a missing text value throughout this class, so each
+                // text key an event sets is present in the bundle.
                 bundle.PutString("travel_class", SearchTerm ?? " ");
                 bundle.PutString("origin", searchFlightAnalticsModel?.Origin ?? " ");
                 bundle.PutString("destination", searchFlightAnalticsModel?.Destination ?? " ");
                 bundle.PutInt("number_of_passengers", searchFlightAnalticsModel.PassngerNumber);
+                // The same date keys as AddToCart and ViewItem, so the events can be compared.
+                bundle.PutString(FirebaseAnalytics.Param.StartDate, startDate ?? " ");
+                bundle.PutString(FirebaseAnalytics.Param.EndDate, endDate ?? " ");
+                PutTripDays(searchFlightAnalticsModel.StartDate, searchFlightAnalticsModel.EndDate);
                 bundle.PutString("Trip_Type", searchFlightAnalticsModel.TripType??" ");
                 bundle.PutString("Promo_Code", PromoCode ?? " ");
                 // Logged under Firebase's predefined search event name, not a custom name.
@@ -236,6 +281,8 @@
                 bundle.PutString(FirebaseAnalytics.Param.Origin, addToCartAnalticsModel?.Origin ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.StartDate, StartDate ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.EndDate, EndDate ?? " ");
+                // The date texts cannot be averaged, so the day counts go along as numbers.
+                PutTripDays(addToCartAnalticsModel.StartDate, addToCartAnalticsModel.EndDate);
                 bundle.PutString("Trip_Type", addToCartAnalticsModel.TravelType ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.TravelClass, addToCartAnalticsModel?.PassngerClass ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.ItemBrand, addToCartAnalticsModel?.ClassBrand ?? " ");
@@ -454,6 +501,8 @@
                 bundle.PutString(FirebaseAnalytics.Param.Origin, viewItemAnalticsModel?.Origin ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.StartDate, StartDate ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.EndDate, EndDate ?? " ");
+                // The same day counts as in the search and add-to-cart events.
+                PutTripDays(viewItemAnalticsModel.StartDate, viewItemAnalticsModel.EndDate);
                 bundle.PutString("Trip_Type", viewItemAnalticsModel.TravelType ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.TravelClass, viewItemAnalticsModel?.PassngerClass ?? " ");
                 bundle.PutString(FirebaseAnalytics.Param.ItemBrand, viewItemAnalticsModel?.ClassBrand ?? " ");
